The settings list built by GetPropertiesPOS shows property names that don't match what GetDisplayNameI returns for the same property. Entries ignore DisplayAttribute names and never use the 特性 TextES/TextEN translations, so a localized UI still shows untranslated or raw property names in the settings view. Each settings entry, including nested sub-entries, should carry the same display name that GetDisplayNameI gives for its property.

GetDisplayNameI resolves a property's name in a fixed order. It tries DisplayAttribute.Name first, then DisplayNameAttribute.DisplayName, then the caller's default. It then lets a non-empty 特性 TextES or TextEN replace that for the "es-ES" and "en" UI cultures, and falls back to the property name. GetCols builds every 设置类 entry, but it fills DisplayName from DisplayNameAttribute alone and falls back to prop.Name. A property that is named only through DisplayAttribute therefore shows its raw name in the settings list. A property with translations in 特性 shows the untranslated text. GetSub设置 builds child entries through GetCols as well, so the same gap reaches the boxes of 子类 properties.

Take a property BaudRate marked only with a Display attribute whose Name is "Baud". GetDisplayNameI(…, "BaudRate") returns "Baud", but the entry from GetCols has DisplayName "BaudRate". Take a property that has DisplayName "Puerto" and a 特性 with TextEN "Port", under UI culture "en". GetDisplayNameI returns "Port", while the settings entry says "Puerto". With the shared lookup, both entries read "Baud" and "Port", the same as GetDisplayNameI.

GetDisplayNameI needs an instance and a property name, and GetCols only has a PropertyInfo. So I move the attribute lookup into a private helper that takes a PropertyInfo and a default, and returns null when nothing applies. GetDisplayNameI keeps its own guard and its final "?? propertyName". GetCols calls the helper with a null default and keeps its "?? prop.Name" fallback. This gives exactly the result GetDisplayNameI would give with no default. I could instead call GetDisplayNameI from GetCols, but there is no instance there. Also, GetDisplayNameI looks properties up on the runtime type, while GetCols already holds the right PropertyInfo, so that route would need a second reflection lookup. The culture matching stays exactly as it is: exact "es-ES" and "en". Changing which cultures get translations is a separate question, and the doc comment on GetDisplayNameI still describes it correctly.

Callers will notice that DisplayName on settings entries can now differ from before. It changes wherever a DisplayAttribute is present or a translation applies for the current culture. The DisplayName tie-break in the orderByName true branch sorts on that value, so entries with equal Order may reorder under a translated culture. The child lists sorted inside GroupBox entries by DisplayName can also reorder. The GroupBox entries that GetPropertiesPOS creates take their DisplayName from group names, not properties, so they are unaffected. Entries with neither attribute nor translation still show the property name.

A test should pin down a few cases under a fixed CurrentUICulture. A DisplayAttribute-only property should give its Display name in the entry. A property with DisplayName plus TextEN, under "en", should give the TextEN text, and under "en-US" should give the DisplayName text. A bare property should give its own name. A 子类 child should follow the same rules in Sub设置. For each case, GetDisplayNameI with no default should return the same string as the entry.

@@ -29,10 +29,18 @@
             if (instance is null || string.IsNullOrEmpty(propertyName)) return defaultValue ?? propertyName;
             System.Reflection.PropertyInfo proValue = instance.GetType().GetProperty(propertyName);
 
-            var result = proValue?.GetCustomAttribute<DisplayAttribute>()?.Name;
+            return ResolveDisplayName(proValue, defaultValue) ?? propertyName;
+        }
+        /// <summary>
+        /// Shared name lookup for GetDisplayNameI and GetCols, so a settings entry shows the same
+        /// text that GetDisplayNameI gives for its property. Returns null when nothing applies.
+        /// </summary>
+        private static string ResolveDisplayName(PropertyInfo prop, string defaultValue)
+        {
+            var result = prop?.GetCustomAttribute<DisplayAttribute>()?.Name;
             if (result is null)
             {
-                result = proValue?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+                result = prop?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
                 if (result is null)
                 {
                     result = defaultValue;
@@ -41,16 +49,16 @@
 
             if (CultureInfo.CurrentUICulture.Name == "es-ES")
             {
-                var es = proValue?.GetCustomAttribute<特性>()?.TextES;
+                var es = prop?.GetCustomAttribute<特性>()?.TextES;
                 if (!string.IsNullOrEmpty(es)) result = es;
             }
             else if (CultureInfo.CurrentUICulture.Name == "en")
             {
-                var en = proValue?.GetCustomAttribute<特性>()?.TextEN;
+                var en = prop?.GetCustomAttribute<特性>()?.TextEN;
                 if (!string.IsNullOrEmpty(en)) result = en;
             }
 
-            return result ?? propertyName;
+            return result;
         }
         /// <summary>
         /// Properties are read from the static type TItem, not from the runtime type of instance,
@@ -218,7 +226,8 @@
             {
                 Name = prop.Name,
                 设置分组 = Enums.设置分组.终端参数,
-                DisplayName = prop.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? prop.Name,
+                // Same lookup as GetDisplayNameI: Display, DisplayName, then the 特性 translation.
+                DisplayName = ResolveDisplayName(prop, null) ?? prop.Name,
                 控件 = Enums.控件.文本框,
                 平台 = Enums.平台.通用
             };
